The mage's frost skill can only report its level-based freeze time, which leaves out the equipment bonus. The real length of a freeze is worked out inside the hit handling and is gone once the tower is paused, so anything that wants to show or compare it has to repeat the equipment rule. Make the full freeze time, bonus included, readable from the skill at any moment, and have the hit use that same value. Equipment should be consulted on a hit only when a standing tower will be paused. Freeze lengths, hit effects and the existing base value must stay as they are.

FrostEnd currently does two jobs in one block. It decides whether the building can be paused, and it also works out how long the pause lasts. The second job starts from FrostTime, walks the hero's equipment, adds the bonuses to a local variable and passes the result to PauseTowerAI. Once the method returns, that number no longer exists anywhere.

The only duration the class offers to other code is FrostTime, an int looked up from the property data by sourceHero.HeroLevel. Its name suggests it is how long the frost lasts, but for a hero with frost equipment it is too low. Code that wants the true figure would have to copy the nested loops, including the easily missed detail that only the first entry of each SkillPlusList counts.

I want the rule to live in one place that both the hit and any outside reader go through. A public read-only property next to FrostTime fits, since the skill's other numbers are already exposed that way. I call it TotalFrostTime and make it a float, because the present local is a float and that is what PauseTowerAI is given today.

The shorter route would be to let FrostTime itself include the bonus. I reject that because it would silently change the value for anyone already reading it, and possibly its type as well. Storing the computed time in a field during FrostEnd is no better: it would hold nothing useful before the hit, which is exactly when a display would probably want it. FrostTime therefore keeps its body and gains a comment saying that equipment is not included.

An example shows the gap. Take a FrostTime of 3, one item affecting Frost whose list holds durations 2 and 4, and a second item affecting another skill with a duration of 1. Under the present lines a standing BuildingTower1 is paused for 5: the first item adds 2 and then breaks, and the second fails the skill comparison. A reader asking the skill gets 3. With the new property the pause is still 5, and a reader of TotalFrostTime also gets 5, while FrostTime still says 3.

The loop itself can be tidier. The comparison of EquipAffectHeroSkill with HeroSkill.Frost sits inside the inner foreach although it depends only on the item, so a non-matching item has its whole list scanned for nothing. I move it beside the null check on SkillPlusList. The inner foreach with its break stays, because it handles an empty list without a separate count check and assumes nothing further about the collection's type. I also keep adding onto the base value in item order instead of summing the bonuses separately, so fractional durations cannot round differently from today.

In FrostEnd the two conditions collapse into one: the building is not destroyed and it is a BuildingTower1. At present the equipment is walked for every standing building and the result thrown away when it is not a tower. With the same equipment as above, a standing building of another kind has 5 computed and then dropped; afterwards nothing is computed. I keep the is test followed by a cast rather than switching to as with a null comparison. If the building types derive from a Unity object, which is probable, that comparison could go through Unity's own equality and skip a pause that happens now.

Callers need no adjustment. HeroMage passes s.FrostEnd to frost_bullet.FireTarget, and the method keeps its name and parameters. The frozen tint is still played before the check, and the removal from skillUpdateManager still follows it unconditionally, so a destroyed building still ends the skill cleanly. The property reads level and equipment each time it is asked, so a value read before impact can differ from the one applied if either changes in flight. The hit already uses the state at impact, and I leave that alone.

Tests should pin the total for no equipment, for a null list, for an empty list, for a list with several entries, for two matching items and for an item affecting another skill. On the hit side, a standing tower should receive exactly TotalFrostTime, while a destroyed tower and a standing building of another kind should receive no pause. In every one of those cases the skill should still leave the update manager. The comments on the class and on FrostEnd also need to mention the new value and when equipment is read.

@@ -2,7 +2,8 @@
  * Runs a mage skill that freezes one building. While active, it moves an internal position toward
  * the target at the Frost_fly bullet speed. FrostEnd plays the hit effects and, if the building
  * still stands, pauses a BuildingTower1's AI for the frost time plus equipment bonus. It then
- * removes the skill from the update manager.
+ * removes the skill from the update manager. TotalFrostTime gives that full pause length at any
+ * time, before or after the hit.
  */
 using Navigation;
 using UnityEngine;
@@ -36,7 +37,7 @@
 
     /// <summary>
     /// The hit effect, sound and frozen tint play even on a destroyed building; only the AI pause
-    /// depends on it still standing.
+    /// depends on it still standing. Equipment is read only when there is a tower to pause.
     /// </summary>
     public void FrostEnd(BuildingBase target,Vector3 pos)
     {
@@ -46,38 +47,42 @@
 
         destBuilding.PlayShaderEffect(BuildingBase.ShaderEffect.Frozen);
 
-        if (!destBuilding.IsDestroyed())
+        if (!destBuilding.IsDestroyed() && destBuilding is BuildingTower1)
         {
-	        float frostTime = FrostTime;
-	        // Each equipment item whose EquipAffectHeroSkill is Frost and that has a skill-plus
-	        // list adds the Duration of its first entry; with FrostTime 3 and one entry of 2, the
-	        // tower pauses for 5.
-	        foreach (var info in sourceHero.EquipmentPackage.GetInfoList())
-	        {
-		        if (info.SkillPlusList != null)
-		        {
-			        foreach (EquipSkillPlus skillPlus in info.SkillPlusList)
-			        {
-				        if (info.EquipAffectHeroSkill == (int)HeroSkill.Frost)
-				        {
-					        frostTime += skillPlus.Duration;
-					        break;
-				        }
-			        }
-		        }
-	        }
-
-	        if (destBuilding is BuildingTower1)
-	        {
-		        ((BuildingTower1)destBuilding).PauseTowerAI(frostTime);
-	        }
+	        ((BuildingTower1)destBuilding).PauseTowerAI(TotalFrostTime);
         }
 
         Level.Instance.unitManager.skillUpdateManager.removeInupdateManager(this);
     }
 
+    /// <summary>Base freeze time for the hero's level, without any equipment bonus.</summary>
     public int FrostTime
     { get { return CharacterDefineData.Instance.Manager.MageSkillFrostPropertyData.GetPropertyByKeyName(sourceHero.HeroLevel).FrostTime; } }
+    /// <summary>
+    /// How long a hit pauses a tower: FrostTime plus the equipment bonus. Each equipment item whose
+    /// EquipAffectHeroSkill is Frost and that has a skill-plus list adds the Duration of its first
+    /// entry; with FrostTime 3 and one entry of 2, this is 5.
+    /// </summary>
+    public float TotalFrostTime
+    {
+        get
+        {
+            float total = FrostTime;
+            foreach (var info in sourceHero.EquipmentPackage.GetInfoList())
+            {
+                if (info.EquipAffectHeroSkill == (int)HeroSkill.Frost && info.SkillPlusList != null)
+                {
+                    // Only the first entry counts.
+                    foreach (EquipSkillPlus skillPlus in info.SkillPlusList)
+                    {
+                        total += skillPlus.Duration;
+                        break;
+                    }
+                }
+            }
+            return total;
+        }
+    }
     public int CastDistance
     { get { return CharacterDefineData.Instance.Manager.MageSkillFrostPropertyData.GetPropertyByKeyName(sourceHero.HeroLevel).CastDistance; } }
 }
